While a .cho file is being converted, the dialog offers a Cancel link, but clicking it does nothing and the conversion runs to the end. Make Cancel work: a click should ask the running conversion to stop, and the link should then show that the request has been taken. Closing the window during a conversion should count as the same request, with the window staying open until the conversion has ended. A run stopped this way should be reported to the user as canceled, with a warning that the CSV file may be incomplete, not as an error.

The Cancel label is set up as a link with the text "Cancel", but its setup ends at the Visible assignment and no Click handler is attached. On the other side, bCanceled is a plain protected field that starts as false, and the progress meter returns it to whoever asks. The two ends of a cancel feature exist and nothing joins them. The cause is simply that a click never reaches the field, so the converter always gets false unless a derived class sets it.

The smallest sound repair is to attach a handler that sets bCanceled and leaves the stopping to the converter. The conversion runs on the UI thread, so the form cannot safely interrupt it from outside, and the meter is already passed to Convert as this. I prefer that to closing the form or throwing from the click handler, which would abandon the converter halfway through its work. The converter probably polls the meter, since that is what the returned flag is for. How often it does so still has to be checked, because it decides how quickly a click takes effect.

The request itself belongs in one small method, since two gestures lead to it. It respects bCancelEnabled, so a phase in which the converter has switched canceling off cannot be canceled through the window's close button either. It also disables the link, which gives the user a visible sign that the click has registered and makes a second click pointless. I do not re-enable the link anywhere, because the form is meant for a single use and closes after the run.

Closing the window needs its own thought. If messages are pumped during the conversion, the close button can be handled while Convert is still on the stack, and the form would go away beneath it. I hold the close back while bConverting is true and turn it into a cancel request. I limit this to CloseReason.UserClosing, so a Windows shutdown is not blocked by a conversion. The form's own Close call also arrives with that reason, which is why bConverting has to be cleared in the finally block before anything else happens there. Otherwise the dialog would refuse to close itself.

Reporting is the other half. When Convert returns false, the code throws an Exception carrying strResult, and the catch formats every exception as "The following error occurred: {0}". A deliberate stop should not read like a failure, so the catch looks at bCanceled first. Deciding there, and not beside the throw, covers a converter that signals the stop by returning false and one that signals it by throwing. The price is that a genuine failure after a cancel request is also reported as canceled, which I accept because the user has already given up on the output.

Two cases show the difference. Suppose the user clicks Cancel and Convert would return false with strResult set to "stopped" once told to stop. At present bCanceled stays false, so that return never comes from the click, and a run without problems ends with the success text. With the handler in place bCanceled becomes true, the same false return leads to the catch, and the report is "The conversion was canceled. The CSV file may be incomplete." If instead nobody cancels and an exception says "Disk full", the report is "The following error occurred: Disk full" both now and afterwards.

A late click is the edge case worth keeping straight. If the request arrives after the last check and Convert returns true, the file is complete, and the success message still applies because the cancel text is chosen only in the catch. That relies on the converter not returning true for a run it cut short, which I need to confirm.

A test should pin down that a click makes the meter answer true and disables the link, that a request is ignored while canceling is switched off, and that a user close during conversion is held back while the final Close goes through. It should also check all three report texts. The summary comment at the top mentions only success or error text, so it has to include cancellation too.

@@ -2,8 +2,9 @@
  * A single-use dialog that converts a chosen .cho file into a CSV file beside it. It runs
  * ChoToCSVConverter with the form itself as the progress meter, so the status strip shows the
  * progress bar and the Begin and Cancel links. The Begin link is enabled only while the file
- * browser holds a valid name. After a run, the success or error text goes to ReportToUser and the
- * form closes.
+ * browser holds a valid name. The Cancel link, or closing the window during a run, asks the
+ * converter to stop. After a run, the success, cancellation or error text goes to ReportToUser and
+ * the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,7 @@
             this.toolStripLabelCancel.Text = "Cancel";
             this.toolStripLabelCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.toolStripLabelCancel.Visible = false;
+            this.toolStripLabelCancel.Click += new System.EventHandler(this.toolStripLabelCancel_Click);
             // 
             // toolStripLabelBegin
             // 
@@ -189,6 +191,35 @@
             toolStripLabelBegin.Enabled = !string.IsNullOrEmpty(browserCho.FileName) && browserCho.IsValid;
         }
 
+        private void toolStripLabelCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Only records the request; the converter stops when it next checks for it. The link is
+        /// disabled to show that the request has been taken.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (bCancelEnabled)
+            {
+                bCanceled = true;
+                toolStripLabelCancel.Enabled = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The converter still uses this form as its meter, so the window stays until it returns.
+            if (bConverting && e.CloseReason == CloseReason.UserClosing)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void toolStripLabelBegin_Click(object sender, EventArgs e)
         {
             var strResult = string.Empty;
@@ -205,20 +236,30 @@
                 EnableCancel(false);
                 EnableVisualProgress(false);
                 Begin();
+                bConverting = true;
                 if (!ChoToCSVConverter.Convert(strCsv, strCho, CurrentCulture, this, ref strResult))
                 {
-                    // Rethrown so that a converter failure and any other exception share the
-                    // message format in the catch.
+                    // Rethrown so that a converter failure, a cancellation and any other
+                    // exception all get their message in the catch.
                     throw new Exception(strResult);
                 }
                 strResult = string.Format("The file '{0}' has been written successfully.", strCsv);
             }
             catch (Exception ex)
             {
-                strResult = string.Format("The following error occurred: {0}", ex.Message);
+                if (bCanceled)
+                {
+                    strResult = "The conversion was canceled. The CSV file may be incomplete.";
+                }
+                else
+                {
+                    strResult = string.Format("The following error occurred: {0}", ex.Message);
+                }
             }
             finally
             {
+                // Cleared first, since OnFormClosing would otherwise hold back the Close below.
+                bConverting = false;
                 if (ReportToUser != null)
                 {
                     ReportToUser(strResult);
@@ -347,7 +388,11 @@
             return bCanceled;
         }
 
+        /// <summary>
+        /// Set by RequestCancel and returned by CheckForCancel.
+        /// </summary>
         protected bool bCanceled;
+        private bool bConverting;
 
         #endregion
 
